The Facebook tests check only one side of several behaviours. The Share button is tested only without a session. ShareImmediately is tested only for TournamentEnd and only with a session, and nothing checks that a share sends exactly one post and one event. Among bad login replies, only a missing first_name is tried. LogContent is tested only from a table at level zero. Nothing shows that a failed login frees the helper or that the callback runs once. Cover these cases, so a regression in the login helper or the sharing panel fails a test.

The suite drives two pieces of code through their stand-ins. The first is the login helper. Login sets FacebookAndroid.user, asserts that Execute accepts the call, and returns whatever registration the callback received. The second is the sharing panel. Panel logs in first, builds a GameObject with a FacebookSharing and a tk2dTextMesh, and puts the label into the private field. Each test then reads the effects through Facebook.instance.posts, FlurryAndroid.events, PlayerPrefs and the panel's active state.

Several of these tests check only one outcome. ShareImmediatelyPostsResults reads posts[^1] and events[^1]. Because the lists are shared across tests, that proves only that the newest entries look right. A share that wrote two posts, or one that posted nothing while an earlier test left a matching entry at the end, would still pass. I want the counts taken before the call and compared after it, so that exactly one post and one event are added. Five tests will need the same pair of counts, so I will add a small static helper next to Panel that returns them as a tuple. ShareWithoutSessionPostsNothing already builds its own three-part tuple and stays as it is.

The Share button is tested only in the no-session case, through SendMessage("Share"). The path that users actually take with a session open has no test at all. I will set up a panel with Me + "}", set loaction to TournamentEnd, set Winners.myPlace to 1 and Winners.myScore to 5, and send "Share". The expected result mirrors the ShareImmediately test: one more post, ending in "1, очки : 5"; a newest event with key "Facebook_sharing" and location "onwin"; and a closed panel. It probably relies on Share reading loaction. That is the reason loaction is a public field the tests set, and ShowCommitsPrompt already depends on it for the prompt.

ShareImmediately is tested only for TournamentEnd. The other two locations, OncePerRun and TournamentBegin, get a theory. It checks that each adds one post and one event, that the event key is "Facebook_sharing", and that the panel closes. I do not assert the location value or the post text for those two. The file gives no evidence of what they are, and inventing them would make the test claim more than the code is known to do. The counts and the key are enough to show that the share happened exactly once.

The opposite case is also missing: ShareImmediately with no session. Panel(null) logs in with a null user, so no session opens. The new test takes the counts, calls ShareImmediately(TournamentEnd), and expects them unchanged. I leave the panel's active state out of this one. Share is documented to leave it alone when there is no session, but ShareImmediately might show the panel or try to log in again, and that choice belongs to the panel, not to this test.

On the login side, FailedLoginOrBadReplyGivesNull tries a null user, an id of "x", and a reply without first_name. A reply without last_name, and one without any id, are just as malformed. The helper most likely reads the three fields in the same way, so a missing last_name should give null as a missing first_name does. A missing id should fail the number parse as "x" does. I will add both as inline data and reword the summary so it still describes every case: the users after "x" each lack first_name, last_name or id in turn.

ExecuteRefusedUntilTheRunningOneEnds shows that a nested Execute is refused while the first is still inside its callback. It says nothing about a login that fails. If the helper released its running flag only on success, Login(null) would leave every later Execute refused. The file's own ordering hides this, because whichever test runs next would simply break. A dedicated test makes it explicit: Login(null) must give null, and Login(Me + "}") straight afterwards must give Id 42L. The Login helper already asserts that Execute returns true, so the second call also proves the flag was cleared.

A related gap is how many times the callback runs. ExecuteRefused assigns second inside the callback and reads it right after Execute returns. So the callback runs synchronously, but nothing rules out it running twice, for example once on an error path and once on completion. I will add a theory over a null user and Me + "}" that counts calls and expects exactly 1. Me + "}" is a constant expression, so it is allowed in InlineData.

For LogContent, the existing expected string fixes the format well enough to predict other inputs. A table prints "table.Count:N". Each entry prints "entry.key:K  entry.value:V". A container value prints its type name and then its contents, two spaces deeper. A list prints "list.Count:N" and then "item:V" per item. The indent argument is the starting level, and the only test passes 0. I will start from a list at level 1: new ArrayList { "x", new Hashtable { ["k"] = "v" } }. The expected output is "  list.Count:2\n  item:x\n  item:System.Collections.Hashtable\n    table.Count:1\n    entry.key:k  entry.value:v\n". This checks three things the current test never reaches: a non-zero starting indent, a list at the top, and a table nested under a list item. The last relies on an item that is a container being handled the way an entry value is. That is probably how the recursion is written, since the existing case already nests an ArrayList inside a table. An empty Hashtable at level 0 should print only "table.Count:0\n". That pins down that no stray entry lines appear.

The call passes an ArrayList as the first argument. The method already receives nested ArrayLists during recursion, so its parameter is probably object rather than Hashtable. This still has to be checked against the helper's signature before the test is relied on.

LaterAndNeverClosePanel checks the panel state and the stored "FacebookLater" value, but not whether either button sends anything. Neither should post or log an event. I will take the counts before "Later" and compare them after "Never". This sharpens the test without loosening any of its existing assertions.

Every new case reads only what the tests already touch. For the sharing panel that is posts, events, activeSelf and loaction. For the helper it is Execute, the registration fields and LogContent's output. None of them reaches into other parts of the scripts. Each test reuses the existing Me prefix and the Panel and Login helpers, so the setup stays the same as in the tests beside it.

Two concrete comparisons show what changes. Suppose ShareImmediately(TournamentEnd) wrote its result post twice. Today posts[^1][0] still ends in "3, очки : 777" and the event check still passes, so the test stays green. With the count check, before.Item1 + 1 no longer equals the new post count, and the test fails. Likewise, Login("{\"id\":\"1\",\"first_name\":\"A\"}") is not exercised at all today. Under the new inline data it must give null, the same as the reply that lacks first_name.

No production code changes here, and no existing assertion is dropped or weakened. The ShareImmediately test gains a count check, and its comment about only the newest entries being checked must be reworded to say that each share adds exactly one post and one event and only the newest of each is read. The class comment about running the tests one after another still holds. The new tests depend on it as much as the old ones do, because they share the same static lists and the same FacebookAndroid.user.

@@ -36,6 +36,11 @@
         return (panel, sharing, label);
     }
 
+    /// <summary>
+    /// The post and event counts, taken before and after a share to see what it sent.
+    /// </summary>
+    static (int, int) Sent() => (Facebook.instance.posts.Count, FlurryAndroid.events.Count);
+
     [Fact]
     public void LoginGivesRegistration()
     {
@@ -44,14 +49,24 @@
         Assert.Equal((42L, "A", "B", "u"), (reg.Id, reg.FirstName, reg.LastName, reg.PictureUrl));
     }
 
-    /// <summary>
-    /// Null means no session opens; "x" is an id that is not a number; the last user has no
-    /// first_name.
+    [Fact]
+    public void FailedLoginDoesNotBlockTheNext()
+    {
+        // A login with no session ends the running call just as a good one does.
+        Assert.Null(Login(null));
+        Assert.Equal(42L, Login(Me + "}").Id);
+    }
+
+    /// <summary>
+    /// Null means no session opens; "x" is an id that is not a number; the users after it lack
+    /// first_name, last_name and id in turn.
     /// </summary>
     [Theory]
     [InlineData(null)]
     [InlineData("{\"id\":\"x\",\"first_name\":\"A\",\"last_name\":\"B\"}")]
     [InlineData("{\"id\":\"1\",\"last_name\":\"B\"}")]
+    [InlineData("{\"id\":\"1\",\"first_name\":\"A\"}")]
+    [InlineData("{\"first_name\":\"A\",\"last_name\":\"B\"}")]
     public void FailedLoginOrBadReplyGivesNull(string user)
     {
         Assert.Null(Login(user));
@@ -80,6 +95,20 @@
         FacebookLoginHelper.Execute(reg => second = FacebookLoginHelper.Execute(other => { }));
         Assert.False(second);
         Assert.True(FacebookLoginHelper.Execute(reg => { }));
+    }
+
+    /// <summary>
+    /// Whether the login succeeds or not, the callback runs exactly once per accepted call.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData(Me + "}")]
+    public void ExecuteCallsBackOnce(string user)
+    {
+        int calls = 0;
+        FacebookAndroid.user = user;
+        Assert.True(FacebookLoginHelper.Execute(reg => calls++));
+        Assert.Equal(1, calls);
     }
 
     [Fact]
@@ -94,6 +123,25 @@
             "    list.Count:1\n    item:1\n", builder.ToString());
     }
 
+    [Fact]
+    public void LogContentStartsAtGivenLevel()
+    {
+        StringBuilder builder = new StringBuilder();
+        // A list at the top prints each item on its own line, and a table inside it goes one
+        // level deeper than the level passed in.
+        FacebookLoginHelper.LogContent(new ArrayList { "x", new Hashtable { ["k"] = "v" } }, 1, builder);
+        Assert.Equal("  list.Count:2\n  item:x\n  item:System.Collections.Hashtable\n" +
+            "    table.Count:1\n    entry.key:k  entry.value:v\n", builder.ToString());
+    }
+
+    [Fact]
+    public void LogContentOfEmptyTableIsOnlyCount()
+    {
+        StringBuilder builder = new StringBuilder();
+        FacebookLoginHelper.LogContent(new Hashtable(), 0, builder);
+        Assert.Equal("table.Count:0\n", builder.ToString());
+    }
+
     [Theory]
     [InlineData(FacebookLocation.OncePerRun, "о JellyRace")]
     [InlineData(FacebookLocation.TournamentBegin, "участии")]
@@ -115,9 +163,41 @@
         var (panel, sharing, _) = Panel(Me + "}");
         Winners.myPlace = 3;
         Winners.myScore = 777;
+        var before = Sent();
         sharing.ShareImmediately(FacebookLocation.TournamentEnd);
-        // The lists are shared across tests, so only the newest post and event are checked.
+        // The lists are shared across tests, so each share must add exactly one post and one
+        // event, and only the newest of each is read.
+        Assert.Equal((before.Item1 + 1, before.Item2 + 1), Sent());
         Assert.EndsWith("3, очки : 777", Facebook.instance.posts[^1][0]);
+        Assert.Equal(("Facebook_sharing", "onwin"), (FlurryAndroid.events[^1].Key, FlurryAndroid.events[^1].Value["location"]));
+        Assert.False(panel.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(FacebookLocation.OncePerRun)]
+    [InlineData(FacebookLocation.TournamentBegin)]
+    public void ShareImmediatelyPostsOnceForEveryLocation(FacebookLocation location)
+    {
+        var (panel, sharing, _) = Panel(Me + "}");
+        var before = Sent();
+        sharing.ShareImmediately(location);
+        Assert.Equal((before.Item1 + 1, before.Item2 + 1), Sent());
+        Assert.Equal("Facebook_sharing", FlurryAndroid.events[^1].Key);
+        Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void ShareButtonPostsResults()
+    {
+        // With a session, the button shares for the location the panel was set up with.
+        var (panel, sharing, _) = Panel(Me + "}");
+        sharing.loaction = FacebookLocation.TournamentEnd;
+        Winners.myPlace = 1;
+        Winners.myScore = 5;
+        var before = Sent();
+        panel.SendMessage("Share");
+        Assert.Equal((before.Item1 + 1, before.Item2 + 1), Sent());
+        Assert.EndsWith("1, очки : 5", Facebook.instance.posts[^1][0]);
         Assert.Equal(("Facebook_sharing", "onwin"), (FlurryAndroid.events[^1].Key, FlurryAndroid.events[^1].Value["location"]));
         Assert.False(panel.activeSelf);
     }
@@ -134,13 +214,25 @@
     }
 
     [Fact]
+    public void ShareImmediatelyWithoutSessionPostsNothing()
+    {
+        var (_, sharing, _) = Panel(null);
+        var before = Sent();
+        sharing.ShareImmediately(FacebookLocation.TournamentEnd);
+        Assert.Equal(before, Sent());
+    }
+
+    [Fact]
     public void LaterAndNeverClosePanel()
     {
         var (panel, _, _) = Panel(null);
+        var before = Sent();
         panel.SendMessage("Later");
         Assert.Equal((false, 0), (panel.activeSelf, PlayerPrefs.GetInt("FacebookLater")));
         panel.SetActive(true);
         panel.SendMessage("Never");
         Assert.Equal((false, int.MinValue), (panel.activeSelf, PlayerPrefs.GetInt("FacebookLater")));
+        // Neither button posts or logs anything.
+        Assert.Equal(before, Sent());
     }
 }
